The grid writes one page link for every page of the result. With a small page size and a broad lookup that can mean dozens or hundreds of numbers in a row under the table. Users can't easily find their place, and nothing offers a quick step to the neighbouring page or a jump to either end. I'd like an optional limit on how many numbered page links appear. When it is set, show a window of links around the current page, plus first, previous, next and last links and a visible gap marker where pages are left out. Panels that don't set the limit must keep today's output.

Render ends with a plain loop from 1 to the value stored under "PAGES" in VIEW_STATUS. Each pass writes an anchor calling ZZPage with the panel name and that page number. Process sets "PAGES" by ceiling division of the row count by PageSize and never lets it drop below 1. So the number of links grows with the result without limit. A lookup panel that sets PageSize to 15 gets a link for every fifteen rows, and an unfiltered lookup over a large table produces a wall of numbers. The current page is also just one number among many, with no nearby navigation.

I want a public integer option on the panel, PageLinkCount, next to PageSize. Its default of zero, and any value below one, means "write every page" exactly as now. Callers that never touch the field therefore produce byte-identical output. A positive value caps the numbered links at that many, arranged around the current page.

I keep the window arithmetic out of the markup loop and put it in a small private method, getPageWindow. It takes the current page and the page count and hands back the first and last page to number. If the option is off, or the page count already fits inside it, the answer is simply 1 and intPages. Otherwise it places the current page at offset (PageLinkCount - 1) / 2 from the window start and pulls the start up to 1 if it falls below. It sets the end to start plus PageLinkCount minus one. If that end overshoots the page count, it clamps the end and moves the start back so the window still holds exactly PageLinkCount pages. This keeps the window full at both ends of the range instead of shrinking it.

The anchor text currently written inline gets its own private helper, WritePageLink. It takes a target page and the link text, and its format string reproduces the existing anchor. With the page number's own ToString as the text, a numbered link is the same markup as before. The extra links use the same helper with entity text, so every link goes through ZZPage the same way. That matters because ZZPage is probably the script that moves the posted page into the hidden "<Name>_PAGE" field, which OnInit reads on the next post. No new client-side function is needed and no new form field appears.

Around the numbered links, Render writes a leading group only when the window starts after page 1. That group is a first-page link, a previous-page link to intPage - 1, and a gap marker. A trailing group appears only when the window ends before the last page: a gap marker, a next-page link to intPage + 1, and a last-page link. These conditions also keep previous and next in range. The window always contains the current page, so a start above 1 implies intPage is at least 2, and an end below intPages implies intPage is at most intPages - 1. When the window begins at page 1, every earlier page is already numbered, so a separate previous link would add nothing.

I considered computing the window in Process and storing it in VIEW_STATUS beside "PAGE" and "PAGES". I reject that because one caller hands VIEW_STATUS to its web panels through setValue, and extra keys in that state are something saved data might come to depend on. The window is purely presentational and follows from the two values already stored, so Render derives it on the spot. For the same reason I read "PAGES" once into a local, intPages, next to intPage, rather than calling getInteger on every loop test as the current loop does.

I also considered always showing the current page as plain text instead of a link, or always adding previous/next. That would change the markup for every existing panel, including the one that renders with PageSize 15 and relies on the present behaviour. Tying all new output to the opt-in field avoids that.

An example shows the difference. Suppose a result with 20 pages, the posted page at 10, and PageLinkCount set to 5. Today Render writes links 1 through 20 whatever the option says, since the option doesn't exist. Under the new lines getPageWindow yields a start of 10 - 2 = 8 and an end of 12. The output is a first link to 1, a previous link to 9, a gap marker, links 8 to 12, a gap marker, a next link to 11, and a last link to 20.

At the edges the window slides. With the same 20 pages and the page at 20, the start is first computed as 18 and the end as 22. The end is clamped to 20 and the start pulled back to 16, so links 16 to 20 follow the leading group and there is no trailing group. At page 1 the window is 1 to 5, with no leading group and a trailing next link to 2 and last link to 20.

An even PageLinkCount puts the current page just left of centre. With 4 links and page 10 the window is 9 to 12, which is acceptable and avoids any special-casing. If the option is 5 and there are only 3 pages, the early return gives 1 to 3 with no extras, matching today.

If Render runs without Process, "PAGES" reads as 0. The loop from 1 to 0 writes nothing, and intLast < intPages is false, so no extra links appear either, which matches the current silence. A page outside range when the option is on is still handled. The start is clamped to at least 1 and the end to at most intPages, so the numbered links never point outside the real pages.

The file's header comment says Render writes the page "followed by page links". The comment above the loop says one link is written per page. Both become incomplete, so I update the header and replace the loop comment. I also give the new field and both helpers summary comments in the style the _Where field already uses.

A test should render a panel with enough rows for many pages and PageLinkCount unset, and compare it to the old markup link for link. Further tests set PageLinkCount and pin the window for a page in the middle, at the first page and at the last page. They should check that the previous and next links target intPage - 1 and intPage + 1, that the first and last links target 1 and intPages, and that no gap marker appears when the window already touches an end.

@@ -1,8 +1,10 @@
 /*
  * Paged grid. Process runs a stored query with the collected filters and copies each row into a
  * Wxf, with a PK_DATA key built from the primary-key columns. It then works out the page count and
- * the current page. Render writes that page as an HTML table followed by page links. OnInit must
- * run before Process so the posted page is read, and Process must run before Render.
+ * the current page. Render writes that page as an HTML table followed by page links: one per page,
+ * or, when PageLinkCount is positive, a window of that many around the current page with first,
+ * previous, next and last links outside it. OnInit must run before Process so the posted page is
+ * read, and Process must run before Render.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public bool IsRender;
         public string DbName = "";
         public int PageSize;
+        /// <summary>
+        /// Largest number of numbered page links Render writes. Zero or less writes a link for every
+        /// page; a positive value writes a window of that many links around the current page, with
+        /// links to the first, previous, next and last pages outside it.
+        /// </summary>
+        public int PageLinkCount;
         public bool WxfLook_Up;
         public StreamContext Trans;
         public string VIEW_STATUS_CODE = "";
@@ -98,6 +106,28 @@
             // becomes 1.
             VIEW_STATUS["PAGE"] = Math.Min(Math.Max(1, VIEW_STATUS.getInteger("PAGE")), VIEW_STATUS.getInteger("PAGES")).ToString();
         }
+        /// <summary>
+        /// Works out the first and last numbered page links for Render. The window holds
+        /// PageLinkCount pages with the current page as near its middle as the ends allow.
+        /// </summary>
+        private void getPageWindow(int intPage, int intPages, out int intFirst, out int intLast)
+        {
+            intFirst = 1;
+            intLast = intPages;
+            if (PageLinkCount <= 0 || intPages <= PageLinkCount)
+                return;
+            // Centres the window on the current page, then slides it back inside 1..intPages so it
+            // always holds PageLinkCount pages.
+            intFirst = intPage - (PageLinkCount - 1) / 2;
+            if (intFirst < 1)
+                intFirst = 1;
+            intLast = intFirst + PageLinkCount - 1;
+            if (intLast > intPages)
+            {
+                intLast = intPages;
+                intFirst = intLast - PageLinkCount + 1;
+            }
+        }
         public void Render(HtmlTextWriter objTextWriter, ZZCaptions objCaptions)
         {
             // Nothing is written unless IsRender is set.
@@ -108,6 +138,7 @@
                 objTextWriter.Write("<th>{0}</th>", HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + objAttributeMapping.ColumnName)));
             objTextWriter.Write("</tr>");
             int intPage = VIEW_STATUS.getInteger("PAGE");
+            int intPages = VIEW_STATUS.getInteger("PAGES");
             // For example, page 2 with a PageSize of 20 skips 20 rows and shows the next 20.
             foreach (VContexts objRow in _Wxf.Rows.Skip((intPage - 1) * PageSize).Take(PageSize))
             {
@@ -121,10 +152,33 @@
             }
             // Writes the current page back as a hidden field for the next OnInit to read.
             objTextWriter.Write("</table><input type=\"hidden\" name=\"{0}_PAGE\" value=\"{1}\">", Name, intPage);
-            // Writes one link per page, each calling ZZPage with the panel name and that page's
-            // number.
-            for (int i = 1; i <= VIEW_STATUS.getInteger("PAGES"); i++)
-                objTextWriter.Write(" <a href=\"#\" onclick=\"ZZPage('{0}',{1})\">{1}</a>", Name, i);
+            // Writes the page links. Without PageLinkCount every page gets a link; with it only the
+            // window from getPageWindow is numbered, bracketed by first/previous and next/last links
+            // and a gap marker wherever pages are left out.
+            int intFirst, intLast;
+            getPageWindow(intPage, intPages, out intFirst, out intLast);
+            if (intFirst > 1)
+            {
+                WritePageLink(objTextWriter, 1, "&laquo;");
+                WritePageLink(objTextWriter, intPage - 1, "&lsaquo;");
+                objTextWriter.Write(" &hellip;");
+            }
+            for (int i = intFirst; i <= intLast; i++)
+                WritePageLink(objTextWriter, i, i.ToString());
+            if (intLast < intPages)
+            {
+                objTextWriter.Write(" &hellip;");
+                WritePageLink(objTextWriter, intPage + 1, "&rsaquo;");
+                WritePageLink(objTextWriter, intPages, "&raquo;");
+            }
+        }
+        /// <summary>
+        /// Writes one page link calling ZZPage with the panel name and the target page's number;
+        /// cText is the link's HTML text, the page number itself for numbered links.
+        /// </summary>
+        private void WritePageLink(HtmlTextWriter objTextWriter, int intTarget, string cText)
+        {
+            objTextWriter.Write(" <a href=\"#\" onclick=\"ZZPage('{0}',{1})\">{2}</a>", Name, intTarget, cText);
         }
     }
 }
